When a route starts, the alarm registry rebuilds itself from the retained aggregate envelope. It never checks whether that envelope belongs to it. If topics are misconfigured or shared, one device's active alarms can be adopted and republished as another's. Hydration should only accept an envelope whose device and alarm topic match this registry. Envelopes that carry no identity fields should still load.

Today TryHydrateFromRetained first clears the map, then parses the payload. If there is an "alarms" array, it feeds each object through UpsertFromAlarmJson. The envelope itself carries identity. SerializeEnvelope writes route_name, device_id and alarm_topic next to the alarms, but hydration reads none of them. Suppose a retained message ends up on the wrong topic, or two routes point at the same aggregate topic. The registry then imports alarms that were raised on another device. It serves them as its own and may clear or republish them. RemoveByAck compares only normalized address and event state, so a foreign alarm at a common address such as analog-input 1 could even be cleared by an acknowledge meant for the local device.

I want a gate on identity before any alarm is re-added. A private helper takes the parsed root and checks two fields. device_id must be an integer equal to DeviceId. alarm_topic must equal AlarmTopic by ordinal comparison, because MQTT topics are case-sensitive. I leave route_name out on purpose. Routes can be renamed in configuration while still talking to the same device, and rejecting on a new name would throw away valid retained state after a harmless rename. I could check the "aggregate_topic" field instead, but that is derived from AlarmTopic, so alarm_topic is enough.

Compatibility matters here. A payload with no device_id, or with a null one, and no alarm_topic must still hydrate as it does now. The same goes for envelopes built by hand or by other tools that only carry "alarms". So each check applies only when its field is present and not empty. A device_id that is present but not an integer, such as a string, counts as a mismatch rather than a match. The rejection path returns false after the map has already been cleared. That matches how a blank or malformed payload behaves today, and the comment at the top of the method needs to say "foreign" as well, so it stays true.

Two examples. Take a registry for device 1001 with AlarmTopic "bacnet/out/alarms". It receives an envelope with device_id 2001, the same alarm_topic, and one TO_OFFNORMAL alarm. Today that alarm is added, Count becomes 1 and the method returns true. With the check, the method returns false and Count stays 0. Now take an envelope with only an "alarms" array holding one TO_FAULT alarm. It still yields Count 1 and true, both today and afterwards. An envelope this registry produced itself through SerializeEnvelope round-trips unchanged, because both fields match.

Tests should cover four cases. A self-produced envelope round-trips. A device_id mismatch leaves the registry empty and returns false. An alarm_topic that differs only in case is rejected. An identity-free envelope still hydrates. The public signatures stay the same and nothing in the serialized envelope format changes.

@@ -112,8 +112,8 @@
     /// <summary>Hydrates from a retained aggregate envelope publication.</summary>
     public bool TryHydrateFromRetained(string payload)
     {
-        // Clears first, so a blank or malformed payload leaves the registry empty. The method
-        // returns true only if at least one alarm is re-added through the normal upsert path.
+        // Clears first, so a blank, malformed or foreign payload leaves the registry empty. The
+        // method returns true only if at least one alarm is re-added through the normal upsert path.
         lock (_lock)
             _alarmsByAddress.Clear();
 
@@ -123,6 +123,9 @@
         JObject root;
         try { root = JObject.Parse(payload); }
         catch (JsonException) { return false; }
+
+        if (!IsEnvelopeForThisRegistry(root))
+            return false;
 
         if (root["alarms"] is not JArray alarms)
             return false;
@@ -135,6 +138,27 @@
         }
 
         return any;
+    }
+
+    /// <summary>
+    /// Checks that a retained envelope was produced for this device and alarm topic. Envelopes
+    /// without identity fields are accepted so payloads carrying only "alarms" still hydrate.
+    /// </summary>
+    private bool IsEnvelopeForThisRegistry(JObject root)
+    {
+        var deviceToken = root["device_id"];
+        if (deviceToken != null && deviceToken.Type != JTokenType.Null)
+        {
+            if (deviceToken.Type != JTokenType.Integer || deviceToken.Value<long>() != DeviceId)
+                return false;
+        }
+
+        // MQTT topics are case-sensitive, so the topic must match exactly.
+        var alarmTopic = root["alarm_topic"]?.ToString();
+        if (!string.IsNullOrEmpty(alarmTopic) && !string.Equals(alarmTopic, AlarmTopic, StringComparison.Ordinal))
+            return false;
+
+        return true;
     }
 
     /// <summary>Serializes the aggregate <c>bacnet/out/alarms/active</c> envelope.</summary>
